Every module the test helper grants gets the same fixed privilege list, "ADD;EDIT". That means the privilege check is only ever exercised against one two-entry list. The tests cannot show how it treats a privilege at the start, middle or end of a longer list, a suffix of an entry, or privileges that differ between modules. They also cannot show that generous grants on one module never open another module's page. The helper should let a test state exactly which privileges each module carries, while bare module names keep today's grant. New cases should then pin those behaviours down.

The helper `User` builds a logged-in `WebSessionState` for "bob". For each module code it adds an `AppModuleMdl` whose `UserPrivilegeList` is the literal "ADD;EDIT". The header comment at the top of the file says the same thing. Every test that reaches `CheckPrivilege` therefore sees exactly that list, and never a different one.

That limits how much `CheckPrivilegeMatchesWholeEntriesOfTheModule` can say. It shows that "EDIT" passes and that "ED", a prefix of "EDIT", fails. So matching is by whole semicolon-separated entry rather than plain substring search. But with only one list it cannot tell whether the first entry, a middle entry and the last entry are all matched the same way. It cannot tell whether a suffix such as "LETE" of "DELETE" is rejected as the prefix is, or whether a longer word like "EDITOR" is wrongly accepted against "EDIT". It also cannot tell whether privileges stay attached to their own module when two modules carry different lists. Those are exactly the places where a hand-written split-and-compare tends to slip.

So the option I want is in the test helper itself: a way to say, per module, which privileges it holds. I considered adding a second helper that takes pairs of module and list. That would mean a new signature and a new way of calling it, and tests that mix default and custom grants would need both. I also considered a parameter carrying one privilege list for all modules. That cannot express two modules with different grants, which is one of the things I want to test.

Instead, a module name may be written as "CODE=LIST". The code is the part before the first '=' and the list is everything after it, taken verbatim. A bare code, with no '=', keeps the default grant. This keeps every existing call exactly as it is, because none of the codes in the file contain '='. The default becomes a named constant, `DefaultPrivileges`, so one test can compare against it instead of repeating the literal. Module codes in this program are upper-case identifiers like "XFDEMO", so reserving '=' costs nothing in practice.

Two examples show the behaviour. `User("XFNORMALUSER", "XFDEMO")` today yields one module, code "XFDEMO", list "ADD;EDIT", and it yields exactly the same afterwards. `User("XFNORMALUSER", "B=VIEW;DELETE", "A")` today yields a module whose code is the whole string "B=VIEW;DELETE" with list "ADD;EDIT". Afterwards it yields code "B" with list "VIEW;DELETE", and code "A" with "ADD;EDIT". Splitting only at the first '=' means a list could in principle contain '=' too; nothing depends on that, but it keeps the rule simple to state.

The header comment has to change, because it currently promises "ADD;EDIT" on every named module. I also add a summary on `User` describing the two forms. The comment in `AdminsAndTheHomeModulePass` says no modules are granted there. That stays true, since those calls pass no modules at all.

With the helper in place, the main new case is a theory, `CheckPrivilegeReadsTheGrantedList`. It runs a `TestPage` for "XFDEMO" with "XFDEMO=" plus a granted list, then compares `Privilege("XFDEMO", privilege)` with an expected flag. Against "VIEW;EDIT;DELETE" it expects the first, middle and last entries to pass and "ADD" to fail. Against "DELETE" it expects the suffix "LETE" to fail. Against "EDIT" it expects "EDITOR" to fail. The existing "ED" case already rules out plain substring search, so these are consistent with whole-entry matching. They pin the positions and directions that the fixed list left open.

For that theory to reach `Privilege`, `Run` must get through the page guard for a module that is present but carries a list other than "ADD;EDIT". The existing tests show the guard refusing a module absent from the list. `AdminsAndTheHomeModulePass` shows some cases skipping the module check entirely. Nothing suggests the guard reads the privilege list itself. So a present module with any non-empty list should load; that is probably how the guard works, and this theory will confirm it.

I deliberately leave out an empty list. A present module with "" is a legitimate thing to grant, but I cannot be sure the guard or `CheckPrivilege` treats an empty list quietly rather than refusing or throwing. A test there would assert something I would only be guessing at, so the option allows it but no case relies on it.

Inside `CheckPrivilegeMatchesWholeEntriesOfTheModule` I add a mixed grant before the admin part. The page is for "XFDEMO", granted "VIEW", alongside "XFOTHER" granted "DELETE". DELETE must hold on XFOTHER and not on XFDEMO, and VIEW must hold on XFDEMO. This fits the test's name: privileges are matched against the list of the module asked about, not the union of all lists. The existing `KeyNotFoundException` assertion for a missing module stays untouched, as does the admin check.

A new fact, `PrivilegesOnOneModuleDoNotOpenAnother`, sharpens the refusal side. It grants XFDEMO "VIEW;ADD;EDIT;DELETE" and asks for a page for "XFOTHER". It expects the same refusal the `PageGuardRefuses` theory already expects in that situation: error code "" and message "User has no privilege to access current module!". I write it as a separate fact rather than adding a row to that theory. The theory always builds the user with a bare "XFDEMO", and widening it would mean changing its parameters and the comment explaining them.

Finally, `ModuleListIsKeyedByModuleCode` gains checks for the keyed list under the new form. With "B=VIEW;DELETE" and "A", the keys come back as "A", "B", keyed by the code alone and not the whole string. "B" keeps "VIEW;DELETE" exactly as written, and "A" carries `DefaultPrivileges`. The duplicate check extends as well: "A=VIEW" and "A=EDIT" share the code "A", so building the keyed list throws `ArgumentException` just as two bare "A" entries do. That shows duplicates are judged by code, whatever the lists say.

No existing assertion is removed or loosened. `PageGuardRefuses`, `UserWithTheModuleLoadsThePageWithTreeScripts` and `AdminsAndTheHomeModulePass` call `User` only with bare codes, so their inputs are unchanged. Nothing outside the test class calls `User`, so adding a constant and a documented syntax to a private test helper touches no other part of the program.

@@ -3,7 +3,8 @@
  * TestPage sets the page's protected module and tree fields. Its Run method builds an HttpContext
  * with an in-process session and, when given one, stores a WebSessionState under "SessionState"
  * before calling ProcessRequest. User builds that state, granting "ADD;EDIT" on each module it
- * names. Refusals surface as an XFException wrapped in HttpUnhandledException.
+ * names, unless the name is written as "CODE=LIST", which grants exactly LIST on CODE instead.
+ * Refusals surface as an XFException wrapped in HttpUnhandledException.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,25 @@
         }
     }
 
+    /// <summary>The privileges granted on a module named by its bare code.</summary>
+    const string DefaultPrivileges = "ADD;EDIT";
+
+    /// <summary>
+    /// Builds a logged-in state for "bob". Each module is either a bare code, granted
+    /// DefaultPrivileges, or "CODE=LIST", granted exactly the semicolon-separated LIST.
+    /// </summary>
     static WebSessionState User(string type, params string[] modules)
     {
         var state = new WebSessionState { UserName = "bob", UserTypeCode = type, IsLogin = true };
         var list = new List<AppModuleMdl>();
-        foreach (string m in modules) list.Add(new AppModuleMdl { ModuleCode = m, UserPrivilegeList = "ADD;EDIT" });
+        foreach (string m in modules)
+        {
+            // Only the first '=' splits, so everything after it is the list as written.
+            int split = m.IndexOf('=');
+            string code = split < 0 ? m : m.Substring(0, split);
+            string privileges = split < 0 ? DefaultPrivileges : m.Substring(split + 1);
+            list.Add(new AppModuleMdl { ModuleCode = code, UserPrivilegeList = privileges });
+        }
         state.UserModuleList = list;
         return state;
     }
@@ -88,6 +103,17 @@
         Assert.Equal(message, inner.Message);
     }
 
+    [Fact]
+    public void PrivilegesOnOneModuleDoNotOpenAnother()
+    {
+        // However much XFDEMO grants, the guard still refuses a page for XFOTHER.
+        var page = new TestPage("XFOTHER");
+        var error = Assert.Throws<HttpUnhandledException>(() => page.Run(User("XFNORMALUSER", "XFDEMO=VIEW;ADD;EDIT;DELETE")));
+        var inner = Assert.IsType<XFException>(error.InnerException);
+        Assert.Equal("", inner.ErrorCode);
+        Assert.Equal("User has no privilege to access current module!", inner.Message);
+    }
+
     [Theory]
     [InlineData("XFADMIN", "XFOTHER")]
     [InlineData("XFLIMITEDUSER", "XFHOME")]
@@ -111,10 +137,32 @@
         // false.
         Assert.Throws<KeyNotFoundException>(() => page.Privilege("XFOTHER", "EDIT"));
 
+        // Privileges belong to their own module: DELETE on XFOTHER grants nothing on XFDEMO.
+        var mixed = new TestPage("XFDEMO");
+        mixed.Run(User("XFNORMALUSER", "XFDEMO=VIEW", "XFOTHER=DELETE"));
+        Assert.True(mixed.Privilege("XFOTHER", "DELETE"));
+        Assert.False(mixed.Privilege("XFDEMO", "DELETE"));
+        Assert.True(mixed.Privilege("XFDEMO", "VIEW"));
+
         var admin = new TestPage("XFDEMO");
         admin.Run(User("XFADMIN"));
         // An XFADMIN user gets any privilege on any module, even one absent from its list.
         Assert.True(admin.Privilege("XFOTHER", "DELETE"));
+    }
+
+    [Theory]
+    [InlineData("VIEW;EDIT;DELETE", "VIEW", true)]
+    [InlineData("VIEW;EDIT;DELETE", "EDIT", true)]
+    [InlineData("VIEW;EDIT;DELETE", "DELETE", true)]
+    [InlineData("VIEW;EDIT;DELETE", "ADD", false)]
+    [InlineData("DELETE", "LETE", false)]
+    [InlineData("EDIT", "EDITOR", false)]
+    public void CheckPrivilegeReadsTheGrantedList(string granted, string privilege, bool expected)
+    {
+        // The first, middle and last entries all match, while a suffix or a longer word does not.
+        var page = new TestPage("XFDEMO");
+        page.Run(User("XFNORMALUSER", "XFDEMO=" + granted));
+        Assert.Equal(expected, page.Privilege("XFDEMO", privilege));
     }
 
     [Fact]
@@ -127,5 +175,14 @@
         Assert.Same(state.UserModuleList[1], state.UserAppModuleSortedList["A"]);
         // A repeated module code makes building the keyed list throw ArgumentException.
         Assert.Throws<ArgumentException>(() => User("XFNORMALUSER", "A", "A"));
+
+        // A "CODE=LIST" name is keyed by the code alone and keeps the list as written, while a
+        // bare code gets the default privileges.
+        var granted = User("XFNORMALUSER", "B=VIEW;DELETE", "A");
+        Assert.Equal(new[] { "A", "B" }, granted.UserAppModuleSortedList.Keys);
+        Assert.Equal("VIEW;DELETE", granted.UserAppModuleSortedList["B"].UserPrivilegeList);
+        Assert.Equal(DefaultPrivileges, granted.UserAppModuleSortedList["A"].UserPrivilegeList);
+        // Codes repeat by the part before '=', whatever the lists, so this throws as well.
+        Assert.Throws<ArgumentException>(() => User("XFNORMALUSER", "A=VIEW", "A=EDIT"));
     }
 }
